The end-of-game ranking always places every connected buzzer, including teams that never scored. When nobody scored, every team shares first place with gold and zero points. A team on zero can also take silver or the rosy-brown third place. I want a setting that leaves teams without points out of the ranking. The default should keep today's behaviour so existing screens don't change.

Today UpdateGameResults sorts all of GlobalVariables.ConnectedBuzzers by gamePoints, highest first. It then takes up to three tied groups from the front of that list. There is no filter, so a buzzer on zero points is treated like any other score. If no team scored, the first group takes every buzzer, and they all show "1." in gold with zero points. With 10, 0 and 0, the 10 gets gold and both zero teams share place 2 in silver. A zero-point podium entry looks odd on an end screen. ResetGamePoints sets every buzzer to zero and refreshes straight away, so right after a reset the screen shows exactly this all-gold tie.

I want to offer this as an option, not as fixed behaviour. The screen that calls ResetGamePoints and the start page that calls UpdateGameResults both rely on what they get today, so the default has to be "include everyone". I'm adding a public bool property, IncludeTeamsWithoutPoints, that defaults to true and is stored in a backing field. The setter rebuilds TopTeams when the value really changes, so a toggle bound to it takes effect without a separate refresh call. I don't call any change notification from the base class, because the ranking itself is what the view shows.

The filter belongs before the sort, as a Where clause on the buzzer list. I considered skipping zero-score groups inside the grouping loop instead. That would waste one of the three places on a group that is then dropped, and the place numbers and colours would no longer line up with the group index. Filtering first keeps the loop and the 1, 1, 2 numbering exactly as they are. OrderByDescending is stable, so buzzers with equal points keep their relative order after the filter.

I'm using "more than zero points" as the test. That way a negative score is also left out, which fits the idea of a team that has not scored. With the option off and every buzzer on zero, the filtered list is empty and the loop condition stops at once, so TopTeams ends up empty. I need to update the comment above the loop so it states this case alongside the no-buzzers case. When the option is off, ResetGamePoints will now clear the ranking entirely, which is the intended difference. The header comment still holds as written.

For examples, take points 10, 0 and 0. Today that gives "1." gold for the 10 and "2." silver for both zero teams. With the option off it gives only "1." gold for the 10. With 5, 5 and 0 and the option off, both fives share gold and nothing else appears. With the option on, all three cases stay as they are today. A test should check that the default output matches today's output for mixed scores. It should also check that turning the option off leaves TopTeams empty when everyone is on zero, and that flipping the property rebuilds TopTeams without any other call.

@@ -18,6 +18,27 @@
     {
         public LocalizationUtil Localization { get; } = LocalizationUtil.Instance;
         public ObservableCollection<TeamText> TopTeams { get; set; } = new ObservableCollection<TeamText>();
+
+        private bool includeTeamsWithoutPoints = true;
+
+        /// <summary>
+        /// Whether buzzers that have not scored still get a place in the ranking. True keeps every
+        /// connected buzzer in the ranking; false leaves out those with zero or fewer points, so a
+        /// game nobody scored in does not hand out gold. Changing the value rebuilds the ranking.
+        /// </summary>
+        public bool IncludeTeamsWithoutPoints
+        {
+            get => includeTeamsWithoutPoints;
+            set
+            {
+                if (includeTeamsWithoutPoints == value)
+                {
+                    return;
+                }
+                includeTeamsWithoutPoints = value;
+                UpdateGameResults();
+            }
+        }
 
         /// <summary>
         /// The place index selects the colour, and the array length limits the ranking to three
@@ -48,11 +69,17 @@
         }
         public void UpdateGameResults()
         {
-            var sortedBuzzers = GlobalVariables.ConnectedBuzzers.OrderByDescending(b => b.gamePoints).ToList();
+            // Buzzers without points are dropped before sorting when IncludeTeamsWithoutPoints is
+            // false, so they take neither a place nor a colour.
+            var sortedBuzzers = GlobalVariables.ConnectedBuzzers
+                .Where(b => includeTeamsWithoutPoints || b.gamePoints > 0)
+                .OrderByDescending(b => b.gamePoints)
+                .ToList();
 
             IDictionary<int, IEnumerable<Buzzer>> topGroups = new Dictionary<int, IEnumerable<Buzzer>>();
             // Example: points 10, 10, 7, 5 and 3 give place 0 both buzzers with 10, place 1 the 7
-            // and place 2 the 5, and the 3 is left out. With no buzzers, no place is made and
+            // and place 2 the 5, and the 3 is left out. With no buzzers left, for instance when
+            // nobody has scored and teams without points are excluded, no place is made and
             // TopTeams stays empty.
             for (int i = 0; i < colors.Length && sortedBuzzers.Count > 0; i++)
             {
